When the limitation widget caps a line layout, children that do not fit simply vanish. Neither the player nor the calling code can tell that anything is missing. Let a layout optionally be given an object, such as a "more" arrow, that is on only while the limit keeps widgets out of view, and let other code read how many there are. Layouts without such an object should behave as before.

LimitationWidget is the only public knob here for the cap, and the remaining state, the holder object and the record of hidden widgets, is private. The placement pass ends with DoVerticalRepositon or DoHorizontalRepositon, and after that nothing in RepositionChildren reports whether something was left out. A truncated row therefore looks exactly like a complete one, and a screen that wants to draw an arrow or a "+3" label would have to repeat the length arithmetic itself.

I want two small things: a HiddenCount property for code, and an optional OverflowIndicator object that the layout switches by itself for the common case. The class already keeps hidden widgets in _hiddenObjects, so the answer can come from there and no second calculation can drift from the real placement. I considered comparing the content length with the limit, but targetedSideLength describes what was measured, not what was actually moved into the holder. Having the layout place the indicator as one more item and reserve room for it would change which widgets fit, so I leave that out. The indicator should live outside the layout's children, since a child would probably be measured and placed like the others, and the field's comment says so.

The raw size of the set is not quite the right number. A widget can be hidden by the limit and later be deactivated or destroyed by its owner while its entry probably stays in the set. It would not appear even with unlimited room, so it should not light the arrow. HiddenCount therefore counts only entries that still exist and whose own activeSelf is true. activeSelf is the right flag, because activeInHierarchy would be false for everything under the inactive holder.

Take a horizontal layout limited to 400 with three active widgets of 150, no gaps or offsets and a left pivot. The run reaches 450, so the third widget should end up in the holder. Today that is all that happens. With the new members HiddenCount is 1 and the indicator is switched on. If the owner then deactivates that third widget, the set may still hold one entry, but HiddenCount is 0 and the next pass switches the indicator off.

The refresh has to follow placement, since placement decides what is hidden. In the vertical branch it must also come before the scroll view check, because that check returns early when ScrollView is null, FitToScrollViewHeight is off or ChildrenCount is 0. Placed after it, most vertical layouts would never update their arrow. With no OverflowIndicator assigned the refresh does nothing, so existing layouts keep their behaviour. A test should pin down both orientations, the vertical case without a scroll view, the indicator going off once the limit grows enough, and a deactivated hidden widget not being counted.

@@ -20,6 +20,22 @@
         /// When unset, nothing is hidden and the length is not capped.
         /// </summary>
         public UIWidget LimitationWidget;
+
+        /// <summary>
+        /// Optional object, such as a "more" arrow, that each pass switches on while the limit
+        /// hides widgets and off otherwise. Keep it outside the layout's children, or it is laid
+        /// out along with them.
+        /// </summary>
+        public GameObject OverflowIndicator;
+
+        /// <summary>
+        /// Number of widgets that are out of view only because of the limit. Hidden widgets that
+        /// were since deactivated or destroyed are not counted.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenObjects.Count(w => w != null && w.gameObject.activeSelf); }
+        }
 
         /// <summary>
         /// Inactive holder object; widgets reparented under it are not shown in the scene.
@@ -127,6 +143,8 @@
             if (vertical)
             {
                 DoVerticalRepositon(targetedSideLength);
+                // Must precede the early return below.
+                UpdateOverflowIndicator();
                 if (ScrollView == null || !FitToScrollViewHeight || ChildrenCount == 0)
                     return;
                 // Grows the layout to fill the scroll view panel's empty height.
@@ -139,7 +157,17 @@
             else
             {
                 DoHorizontalRepositon(targetedSideLength);
-            }
+                UpdateOverflowIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Runs after placement, which decides what is hidden.
+        /// </summary>
+        private void UpdateOverflowIndicator()
+        {
+            if (OverflowIndicator != null)
+                OverflowIndicator.SetActive(HiddenCount > 0);
         }
 
         private void DoHorizontalRepositon(float sizableSideLength)
